Polls and poll answers are useless in logs today. Writing a poll, a poll header or an answer to a log gives only its class name, so nobody can tell which poll was involved, when it is open, or which kind of answer was filled in. Each of the three should turn into a single readable line with its ID and the facts needed to trace a polling problem, including a single-choice answer that is not a valid position. What the customer typed must not reach the log, only its length. The transmitted data must stay as it is.

The three polling contracts are plain property holders, and none of them says anything about how it looks as a string. So when one is concatenated into a log message or inspected in a debugger, the default from object applies and the result is the full type name. For a poll answer that is WebApi.WebApi.CustomerPolling.DataContracts.PollingResponse, identical for every poll and every customer. The cause is simply that the contracts never describe themselves, and the remedy belongs with them, because only they know which of their fields matter.

The answer contract needs this most. It carries three alternative answers side by side: Response_Text, Response_Single and Response_Several. Presumably only one is filled for a given poll type, and sending the wrong one is an easy mistake to make. A useful line therefore shows the state of all three and keeps null distinct from empty, since a missing answer and a blank one point to different faults.

Response_Single deserves particular care. Its comment says the value is an integer position starting from zero, yet the property is a string, so nothing in the type stops a caller from putting the caption of the variant there. I want the log line to expose that. If the string consists only of digits and fits an int, the line prints the position. Otherwise it says that the value is not a position and gives its length. I do not throw or correct anything: a diagnostic string that changes behaviour would be worse than none, and validating answers is a separate decision.

Response_Several is an array of bool in which true marks a chosen variant. Printing it as a run of True and False would force the reader to count. Listing the chosen positions together with the array length is shorter, and it also reveals an array whose size does not match the number of variants in the poll.

Free text is the delicate part. Response_Text is whatever the customer types, and it may contain anything, so I write only its length. The same caution explains why a malformed Response_Single is reported by length and not quoted: it may well be text that landed in the wrong field. I put both rules into the comments on those two properties, so that a later reader does not helpfully add the content back. The question text of a poll is less sensitive, but it can be long or span several lines, and the ID already identifies the poll, so its length is enough there too.

An override of ToString is the natural place for this. A debugger display attribute would help only someone sitting in a debugger, and formatting at each log call would spread the privacy rule over every caller. Writing log entries from inside the contracts would be wrong as well, because they hold data and have no reason to know a logger. The fragments shared by the three classes go into one small internal static class, so that null, lengths and dates read the same everywhere and no new public type appears.

Dates are written in the round-trip format. The property names promise UTC, but a DateTime can carry another kind, and this format makes that visible: a UTC value ends in Z, a local one ends in an offset, and an unspecified one ends in neither. For a complaint that a poll opened some hours too early or too late, that suffix is the first thing to look at. The format does not vary with the culture of the machine, and I pass the invariant culture explicitly so that this is plain from the code.

Take an answer with Response_Text null, Response_Single "2" and Response_Several null. Today its string form is just the type name. With the override it reads PollingResponse, the poll ID, then text=null, single=2, several=null. Now take an answer whose Response_Text has five characters, whose Response_Single is "-1" and whose Response_Several is true, false, true, false. Today it gives the very same type name; afterwards the tail is text=5 chars, single=not a position (2 chars), several=[0,2] of 4.

A few edges follow from the parsing. Leading or trailing spaces and a sign are refused, so " 2" counts as not a position, which is right for a field meant to hold a bare index. An empty string is also not a position, with 0 chars. Leading zeros are accepted, so "02" prints as 2. An array with nothing chosen gives an empty pair of brackets and the length. Every null is handled before it is dereferenced, so none of these lines can throw on a half-filled object.

Serialization should not notice any of this. The classes expose their data through DataMember properties, and I neither add nor rename one. The visible difference is for code that already turns one of these objects into a string, for instance a list control without a display member; that is unlikely, since all it would show now is the type name, but it is worth checking. The program also passes headers around as PollingHeaderDto arrays, and an array still prints as its own type, so a log call has to join the elements.

Tests should pin the two answers above in full, plus a null, an empty and a non-numeric Response_Single. One test should put a distinctive phrase into Response_Text and Response_Single and assert that it does not occur in the result. For a poll and its header I would check null texts and null Variants, and that a UTC start date ends in Z while an unspecified one does not. A serialization comparison for one filled object of each class would guard the wire format.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using WebApi.WebApi.Common;
 
@@ -16,13 +18,15 @@
         [DataMember] public Guid PollId { get; set; }
 
         /// <summary>
-        /// Ответ в произвольном тексте
+        /// Ответ в произвольном тексте;
+        /// Содержимое не выводится в журнал, только длина
         /// </summary>
         [DataMember] public string Response_Text { get; set; }
 
         /// <summary>
         /// Ответ в варианте единичного выбора;
-        /// Позиция = integer начиная с нуля. первый вариант - нулевой
+        /// Позиция = integer начиная с нуля. первый вариант - нулевой;
+        /// Значение, не являющееся позицией, в журнале помечается без вывода содержимого
         /// </summary>
         [DataMember] public string Response_Single { get; set; }
 
@@ -32,6 +36,16 @@
         /// Позиции true задаются целочисленной позицией начиная с нуля; 
         /// </summary>
         [DataMember] public bool[] Response_Several { get; set; }
+
+        /// <summary>
+        /// Строка для журнала, без текста, введенного клиентом
+        /// </summary>
+        public override string ToString()
+        {
+            return $"PollingResponse {PollId}: text={PollingDiagnostics.DescribeText(Response_Text)}, "
+                + $"single={PollingDiagnostics.DescribePosition(Response_Single)}, "
+                + $"several={PollingDiagnostics.DescribeSelection(Response_Several)}";
+        }
     }
 
     [DataContract]
@@ -72,6 +86,17 @@
         /// (только для типов QESTIONNAIRE_SINGLE и QUESTIONNAIRE_MULTYPLE).
         /// </summary>
         [DataMember] public string[] Variants { get; set; }
+
+        /// <summary>
+        /// Строка для журнала
+        /// </summary>
+        public override string ToString()
+        {
+            var variants = Variants == null ? "null" : $"{Variants.Length}";
+            return $"PollingDto {Id}: type={Type}, language={Language ?? "null"}, "
+                + $"period={PollingDiagnostics.DescribePeriod(SDateUtc, EDateUtc)}, "
+                + $"text={PollingDiagnostics.DescribeText(Text)}, variants={variants}";
+        }
     }
 
     [DataContract]
@@ -101,5 +126,51 @@
         /// Вопрос (текст)
         /// </summary>
         [DataMember] public string Text { get; set; }
+
+        /// <summary>
+        /// Строка для журнала
+        /// </summary>
+        public override string ToString()
+        {
+            return $"PollingHeaderDto {Id}: type={Type}, "
+                + $"period={PollingDiagnostics.DescribePeriod(SDateUtc, EDateUtc)}, "
+                + $"text={PollingDiagnostics.DescribeText(Text)}";
+        }
+    }
+
+    /// <summary>
+    /// Общие фрагменты строк для журнала
+    /// </summary>
+    internal static class PollingDiagnostics
+    {
+        public static string DescribeText(string text)
+        {
+            return text == null ? "null" : $"{text.Length} chars";
+        }
+
+        public static string DescribePosition(string value)
+        {
+            int position;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                return position.ToString(CultureInfo.InvariantCulture);
+
+            return value == null ? "null" : $"not a position ({DescribeText(value)})";
+        }
+
+        public static string DescribeSelection(bool[] selection)
+        {
+            if (selection == null)
+                return "null";
+
+            var positions = Enumerable.Range(0, selection.Length).Where(i => selection[i]);
+            return $"[{string.Join(",", positions)}] of {selection.Length}";
+        }
+
+        public static string DescribePeriod(DateTime start, DateTime end)
+        {
+            // Формат "o" показывает Kind: Z для UTC, смещение для местного времени
+            return start.ToString("o", CultureInfo.InvariantCulture)
+                + ".." + end.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
